Refreshing the port list always replaces the device list and raises a change for DeviceNames, even when the reader enumerates exactly the same ports as last time. The main form answers each such change by reassigning the combo box's data source, so every routine refresh rebuilds the bound list for nothing. A refresh that finds the same names, in the same order and with the same spelling, should leave the current list and raise no change. A real difference should still replace the list and notify as it does today.

Enumerate asks Service.Connection for the current device names and assigns the result to DeviceNames. The comment there says the service hands back a string array, and the code uses it directly when it already implements IList<string>. Either way DeviceNames gets a new instance on every call. The setter compares references and says so in its own comment: a new list with the same contents still raises the change.

What listens to that change matters. The main form handles PropertyNameDeviceNames by setting devicesComboBox.DataSource to the new list. Rebinding a combo box's data source is not cheap. The control drops its items, rebuilds them from the source and re-establishes its current item. That happens on every refresh even when the port set has not moved at all, which is by far the common case. Every Enumerate call pays for that rebinding, whether it comes from the refresh menu item or from the form running EnumerateAction on its own.

I want Enumerate to notice when the newly enumerated names match the list it already holds. In that case it keeps the existing instance and leaves the property alone, so no notification goes out and the form does nothing. When the names differ it assigns the new list exactly as now.

There are two places the check could live. One is the DeviceNames setter, turning its reference check into a content check. The other is Enumerate itself. I prefer Enumerate. The setter is protected and its documented contract is reference comparison, which a subclass might rely on. Also, only Enumerate has a reason to expect that a fresh list is usually equal to the old one. So the setter stays a reference compare, and I mend its comment to say that Enumerate checks the contents before assigning.

The comparison is a small private static helper. If both lists are the same reference it returns true, which also covers a service that hands back the same array twice. It returns false if either list is null or the counts differ. Otherwise it walks both lists by index and compares each pair with string.Equals using StringComparison.Ordinal. Ordinal matches how this class already compares names: SelectedDeviceName uses the string != operator, which is ordinal. A case difference such as "com3" against "COM3" therefore counts as a change. Since the name is passed on to the connection service as is, that is the safe reading.

I compare by index rather than with a LINQ SequenceEqual. The file imports nothing from LINQ. Both arguments are already IList<string>, and a plain loop over indexes avoids an enumerator allocation for each list. StringComparison lives in System, so the using block gains that namespace. Nothing else in the file needs a new import.

The order of names is part of equality. A refresh that returns the same ports in a different order replaces the list and notifies, as today. The displayed order should follow what the service reports, and treating a reordering as "unchanged" would quietly freeze an older order on screen.

The null handling is for safety, not a new rule. The constructor seeds DeviceNames with an empty array, so in practice the current list is never null unless a subclass sets it so. If it is null, the helper returns false and the new list is assigned, just as the reference-comparing setter would do. The new list itself is built exactly as before. A null from the service still reaches new List<string>(null) and throws there, unchanged.

Once the list is settled, the first-name selection uses Count and the indexer instead of a foreach with an immediate break. Because the property is typed as IList<string>, that foreach went through the interface enumerator and allocated one whenever it ran just to read element zero. The behaviour stays the same: if SelectedDeviceName is null or empty and the list has at least one name, the first name is selected. An empty list leaves the selection untouched, so the existing comment still holds.

Example one: DeviceNames holds the array {"COM3", "COM4"} from the previous refresh, and Enumerate returns a new array {"COM3", "COM4"}. Today the setter sees a different reference, stores it and raises DeviceNames, and the form rebinds the combo box. With the new lines the helper finds the counts equal at 2 and both pairs equal. DeviceNames keeps the old array, nothing is raised, and the combo box is left as it is. If SelectedDeviceName is already "COM4" nothing else happens; if it was empty it becomes "COM3" in both versions.

Example two: the current list is {"COM3", "COM4"} and the service returns {"COM3", "COM5"}. The counts match, but index 1 differs ordinally, so the helper returns false. The new array is assigned and DeviceNames is raised, the same as today. The same holds for {"COM3"} against {"COM3", "COM4"}, where the counts already differ.

There is one difference a caller can notice, and it is the one this work is for. A DeviceNames notification is no longer raised when the contents are unchanged. That includes the very first enumeration when it finds no ports. The constructor's empty array and the service's empty result compare equal, so no change is raised where today one is. The form then keeps whatever data source it had before, probably still unset or the same empty list, so the combo box shows nothing either way. I adjust the constructor's comment to say that an enumeration finding no ports keeps that initial list.

I also add a short summary to DeviceNames itself. A change notification for it now means the port list really changed, and a consumer can rely on that instead of assuming one event per refresh.

A test should pin down four cases. Enumerating the same names twice keeps the same list instance and raises PropertyNameDeviceNames only for the first real change. A reordered, differently cased or different-length result replaces the list and raises exactly one notification. An empty first enumeration leaves the initial empty list in place and raises nothing. And with an empty selection, the first name is still chosen whether or not the list was replaced.

@@ -8,6 +8,7 @@
  */
 namespace RatelChangeRegion
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows.Forms;
     using ObleMex.ViewModel;
@@ -22,7 +23,8 @@
         public ConnectViewModel(Control synchronizeInvoke): base(synchronizeInvoke)
         {
             // Starts with an empty list so bindings see a non-null list before the first
-            // enumeration.
+            // enumeration. An enumeration that finds no ports keeps this same list, because
+            // Enumerate only replaces the list when the names differ.
             this.DeviceNames = new string[0];
         }
 
@@ -42,6 +44,11 @@
             }
         }
 
+        /// <summary>
+        /// The names found by the last enumeration that changed them. Enumerate keeps the current
+        /// instance while the names stay the same, so a change notification for this property
+        /// means the list of ports really changed.
+        /// </summary>
         public IList<string> DeviceNames
         {
             get
@@ -51,7 +58,7 @@
             protected set
             {
                 // Compares references, so a new list with the same contents still raises the
-                // change.
+                // change. Enumerate compares the contents itself before assigning here.
                 if (this.devices != value)
                 {
                     this.devices = value;
@@ -137,16 +144,47 @@
 
             // ConnectService returns a string array, which already implements IList<string>, so
             // that array is used directly without copying.
-            this.DeviceNames = (deviceNames as IList<string>) ?? new List<string>(deviceNames);
-            if (string.IsNullOrEmpty(this.SelectedDeviceName))
+            IList<string> names = (deviceNames as IList<string>) ?? new List<string>(deviceNames);
+
+            // A refresh usually finds the same ports as the one before. Keeping the current list
+            // in that case raises no change, so the bound list is not rebuilt on every refresh.
+            if (!SameNames(this.DeviceNames, names))
+            {
+                this.DeviceNames = names;
+            }
+
+            if (string.IsNullOrEmpty(this.SelectedDeviceName) && this.DeviceNames.Count > 0)
             {
                 // Takes the first name only; an empty list leaves the selection unchanged.
-                foreach (string name in this.DeviceNames)
+                this.SelectedDeviceName = this.DeviceNames[0];
+            }
+        }
+
+        /// <summary>
+        /// Compares two name lists element by element in order, using ordinal comparison as the
+        /// selected name does.
+        /// </summary>
+        private static bool SameNames(IList<string> current, IList<string> candidate)
+        {
+            if (object.ReferenceEquals(current, candidate))
+            {
+                return true;
+            }
+
+            if (current == null || candidate == null || current.Count != candidate.Count)
+            {
+                return false;
+            }
+
+            for (int index = 0; index < current.Count; index++)
+            {
+                if (!string.Equals(current[index], candidate[index], StringComparison.Ordinal))
                 {
-                    this.SelectedDeviceName = name;
-                    break;
+                    return false;
                 }
             }
+
+            return true;
         }
     }
 }
